When a user drags a zoom area across the preview, nothing helps line it up. The focus follows the pointer pixel by pixel, so it is hard to land exactly on the middle of the frame or to keep a move level. Moving an area should catch on the frame's vertical and horizontal center lines when it comes close, and show a line on the caught axis. Holding Shift should keep a move, including a pan with a device frame, on one axis. Holding Ctrl should turn the catching off. A plain click must not shift an area, and corner resizing stays as it is.

Today an Inside move takes the mapped pointer, subtracts the grab offset recorded at the press, and hands the result straight to ApplyStudioZoomArea. Nothing between the pointer and the stored focus knows about the center lines of the frame the area sits in. The pan branch has the same shape: pixel travel becomes a fraction of the frame, is divided by the scale, and both axes are applied as they come.

The awkward part is that the focus advances in whole pixel steps from wherever it stood at the press. Suppose the frame maps linearly to 800 preview pixels, so one pixel is 0.00125, and focus X is 0.3004 at the press. After 159 pixels to the right the focus is 0.49915, and after 160 it is 0.5004. The exact middle lies between the two and cannot be reached by dragging, however steady the hand is. The same goes for the vertical axis, and a move meant to be horizontal picks up every vertical wobble.

The natural place to help is between computing the candidate focus and applying it. I keep the candidate computed from the raw pointer on every move, and only then decide whether to replace one coordinate with 0.5. Since the snapped value never feeds back into the next candidate, the area cannot get stuck: as soon as the raw candidate leaves the reach, the area rejoins the pointer.

The reach has to be a distance on screen, not a fraction of the frame, because a fixed fraction would feel loose in a large preview and tight in a small one. I use 6 DIPs scaled by DeviceDpi, which is 6 pixels at 96 DPI and 9 at 144. To measure it I map both the frame center and the candidate through TryMapStudioZoomSpacePointToPreview and compare the squared distance. Each axis is measured with the other coordinate held at 0.5, so the two decisions are independent, and if either point fails to map there is simply no snap.

With the numbers above, a candidate of 0.5004 is about 0.3 pixels from the center line. The present code passes 0.5004 on; the new code passes 0.5 and marks the X axis as caught. At 0.505 the distance is 4 pixels, so it still catches. At 0.51 it is 8 pixels, beyond the reach at 96 DPI, and 0.51 goes through untouched.

A plain click needs care. The release probably runs the same update once more with the release point, so an area resting at 0.502 would jump to 0.5 merely because someone clicked it. I therefore let an axis snap only when the pointer is on a different pixel along that axis than at the press. This also protects an area that was just recentered by a click outside it: the center goes where the click was unless the pointer then moves. It helps straight drags too, since an axis with no travel is never pulled.

For that I need the press point in an Inside drag. _zoomAreaPanStart already holds exactly this for pans, so I set it in the non-device path as well rather than add a second field with the same meaning. The anchor is equally convenient: the default arm of the switch stores the focus at the press for an Inside part, which is the value a locked axis must return to.

Shift locks the axis with less pointer travel, measured in preview pixels from the press. Normalized distances would be the wrong yardstick, because the same fraction covers more pixels across than down in a wide frame, and the lock would favor one direction against what the user sees. On a tie the horizontal axis stays free. The choice is remade on each move, so the user can change their mind mid-drag, and releasing Shift lets the area return to the pointer at the next move.

The locked axis must not snap. If focus Y is 0.495 at the press and Shift holds the move horizontal, pulling Y to 0.5 would break the promise that the locked axis keeps its value. So the free axes are worked out first, and only a free axis is considered for catching.

The pan branch gets the lock but not the snapping. The area editor returns early when the device is enabled, so no guide would be drawn there, and a catch without any visible sign would look like a stuttering drag. Take a frame 800 by 450 at scale 2, dragged 80 pixels right and 9 down. Today X goes 0.05 below the anchor and Y goes 0.01 below it. With Shift held, X still moves by 0.05 and Y stays at the anchor. Without Shift the arithmetic is the same as now.

The guide raises a repaint question. ApplyStudioZoomArea probably invalidates only the neighborhood of the old and new outlines, while a guide runs across the whole frame. I keep the pair of caught axes in a field and invalidate the whole preview only when that pair changes. While a guide simply persists, partial repaints redraw the clipped piece at the same position. The invalidation does not depend on whether the focus changed, which matters when the guide appears or disappears while the stored value stays equal.

Painting is restricted to an active Inside drag, and the pair is cleared at each press. That way a finished or canceled move leaves no guide in later paints, without every exit having to clear it, provided those exits repaint the preview, which I should check. The guide goes on after the dimming and before the outline, so the corner handles stay on top, and it uses a dark underlay like the outline does, to remain readable over bright video.

Ctrl is the escape for someone who really wants 0.503. I read ModifierKeys at each move instead of handling key events, so pressing or releasing a key takes effect with the next pointer move. That is a small limit I accept; whether Shift or Ctrl already has some meaning on the preview during a drag still has to be checked. The mouse handler keeps calling UpdateStudioZoomAreaDrag with just a location, and its signature and return value do not change.

Tests should pin down a catch just inside the reach and none just outside it, at 96 and at 144 DPI; a press and release on the same pixel leaving an off-center focus alone; Ctrl passing the candidate through; and Shift holding the lesser axis at its press value even when that value lies near the center. A pan should be covered with and without Shift. It is also worth confirming that a corner drag near the center gives the same extent and scale as before, since that path does not go through the new step at all.

@@ -5,7 +5,8 @@
  * cancel discards it. The shared drag fields carry the state from the press to later moves: the
  * grabbed part, keyframe id, anchor, grab offset, pan start and a changed flag. The same hit test
  * drives both the drag mode and the cursor, and the hint text tracks whether the playhead sits on
- * an existing zoom.
+ * an existing zoom. Moving an area snaps its focus to the frame's center lines and shows a guide
+ * on each snapped axis; Shift keeps a move or pan on one axis and Ctrl turns the snapping off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,20 @@
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
   /// <summary>
+  /// How close the area's focus must come to a center line, on screen, before it snaps to it.
+  /// </summary>
+  private const float StudioZoomAreaSnapDip = 6f;
+
+  /// <summary>The frame's middle in zoom space, the same on both axes.</summary>
+  private const double StudioZoomAreaCenterLine = 0.5d;
+
+  /// <summary>
+  /// The axes snapped by the latest move: X for the vertical center line, Y for the horizontal one.
+  /// It is cleared at each press and only painted while an area is being moved.
+  /// </summary>
+  private (bool X, bool Y) _zoomAreaGuides;
+
+  /// <summary>
   /// With a device frame enabled, any press starts a pan: the anchor keeps the focus at press time
   /// and the pan start keeps the pointer pixel, so each move is measured from the press and not
   /// from the last move. Otherwise the press is hit-tested against the area.
@@ -78,6 +93,10 @@
     _zoomAreaDrag = part;
     _zoomAreaDragKeyframeId = keyframe.Id;
     _zoomAreaDragOffset = (x - keyframe.FocusX, y - keyframe.FocusY);
+    // A move also needs the press pixel, to pick the axis Shift keeps and to leave plain clicks
+    // unsnapped.
+    _zoomAreaPanStart = location;
+    _zoomAreaGuides = (false, false);
     _zoomAreaDragAnchor = part switch
     {
       StudioZoomAreaPart.TopLeft => (keyframe.FocusX + halfExtent, keyframe.FocusY + halfExtent),
@@ -112,10 +131,13 @@
         // (at least 1) so the view tracks the zoomed image. Example: frame width 800, drag right
         // 80 px at scale 2 gives 0.1 / 2 = 0.05, so focus X moves 0.05 below the anchor.
         double amount = Math.Max(1d, keyframe.Scale);
+        (bool freeX, bool freeY) = ResolveStudioZoomAreaFreeAxes(location);
+        double travelX = freeX ? (location.X - _zoomAreaPanStart.X) / (double)bounds.Width : 0d;
+        double travelY = freeY ? (location.Y - _zoomAreaPanStart.Y) / (double)bounds.Height : 0d;
         if (ApplyStudioZoomArea(
             keyframe.Id,
-            _zoomAreaDragAnchor.X - ((location.X - _zoomAreaPanStart.X) / (double)bounds.Width) / amount,
-            _zoomAreaDragAnchor.Y - ((location.Y - _zoomAreaPanStart.Y) / (double)bounds.Height) / amount,
+            _zoomAreaDragAnchor.X - travelX / amount,
+            _zoomAreaDragAnchor.Y - travelY / amount,
             keyframe.Scale))
         {
           _zoomAreaDragChanged = true;
@@ -134,15 +156,16 @@
       return true;
     }
 
-    // Subtracting the grab offset keeps the point under the pointer fixed instead of snapping the
-    // area's center to it.
+    // Subtracting the grab offset keeps the point under the pointer fixed instead of jumping the
+    // area's center to it. Only then may an axis be locked or snapped to a center line.
     if (_zoomAreaDrag == StudioZoomAreaPart.Inside)
     {
-      _zoomAreaDragChanged |= ApplyStudioZoomArea(
-        anchored.Id,
+      (double focusX, double focusY) = ResolveStudioZoomAreaMove(
+        anchored,
+        location,
         pointerX - _zoomAreaDragOffset.X,
-        pointerY - _zoomAreaDragOffset.Y,
-        anchored.Scale);
+        pointerY - _zoomAreaDragOffset.Y);
+      _zoomAreaDragChanged |= ApplyStudioZoomArea(anchored.Id, focusX, focusY, anchored.Scale);
       return true;
     }
 
@@ -185,6 +208,75 @@
   }
 
   /// <summary>
+  /// Both axes are free unless Shift is held. Then only the axis with more pointer travel since the
+  /// press is free, measured in preview pixels so the choice matches what the user sees.
+  /// </summary>
+  private (bool X, bool Y) ResolveStudioZoomAreaFreeAxes(Point location)
+  {
+    if ((ModifierKeys & Keys.Shift) == Keys.None)
+    {
+      return (true, true);
+    }
+
+    bool horizontal = Math.Abs(location.X - _zoomAreaPanStart.X)
+                      >= Math.Abs(location.Y - _zoomAreaPanStart.Y);
+    return (horizontal, !horizontal);
+  }
+
+  /// <summary>
+  /// Turns the focus the pointer asks for into the one to apply. A locked axis returns to its value
+  /// at the press and never snaps. The request always comes from the raw pointer, so a snapped area
+  /// is released as soon as the pointer leaves the snap distance.
+  /// </summary>
+  private (double X, double Y) ResolveStudioZoomAreaMove(
+    RecordingCameraKeyframe keyframe,
+    Point location,
+    double x,
+    double y)
+  {
+    (bool freeX, bool freeY) = ResolveStudioZoomAreaFreeAxes(location);
+    double focusX = freeX ? x : _zoomAreaDragAnchor.X;
+    double focusY = freeY ? y : _zoomAreaDragAnchor.Y;
+    bool snap = (ModifierKeys & Keys.Control) == Keys.None;
+    bool onDevice = StudioZoomIsOnDevice(keyframe);
+    // An axis without pointer travel is left alone, so a plain click cannot shift the area.
+    (bool X, bool Y) guides = (
+      snap && freeX && location.X != _zoomAreaPanStart.X
+        && IsNearStudioZoomCenter(focusX, StudioZoomAreaCenterLine, onDevice),
+      snap && freeY && location.Y != _zoomAreaPanStart.Y
+        && IsNearStudioZoomCenter(StudioZoomAreaCenterLine, focusY, onDevice));
+    // A guide spans the whole frame, well past the area's own repaint bounds.
+    if (guides != _zoomAreaGuides)
+    {
+      _zoomAreaGuides = guides;
+      _preview.Invalidate();
+    }
+
+    return (
+      guides.X ? StudioZoomAreaCenterLine : focusX,
+      guides.Y ? StudioZoomAreaCenterLine : focusY);
+  }
+
+  /// <summary>
+  /// Compares distances on the preview, so the snap feels the same at every preview size. A point
+  /// that cannot be mapped is never near.
+  /// </summary>
+  private bool IsNearStudioZoomCenter(double x, double y, bool onDevice)
+  {
+    if (!TryMapStudioZoomSpacePointToPreview(
+          StudioZoomAreaCenterLine, StudioZoomAreaCenterLine, onDevice, out PointF center)
+        || !TryMapStudioZoomSpacePointToPreview(x, y, onDevice, out PointF point))
+    {
+      return false;
+    }
+
+    float reach = StudioZoomAreaSnapDip * DeviceDpi / 96f;
+    float dx = point.X - center.X;
+    float dy = point.Y - center.Y;
+    return dx * dx + dy * dy <= reach * reach;
+  }
+
+  /// <summary>
   /// Only a left-button release ends the drag. It applies the release point first. The moved flag
   /// must be read before the drag part is reset: it is true for corner resizes, which report the
   /// scale, and false for Inside and Pan, which report a move.
@@ -474,6 +566,8 @@
       graphics.FillPath(dim, outside);
     }
 
+    DrawStudioZoomAreaGuides(graphics, StudioZoomIsOnDevice(keyframe), dpiScale);
+
     // The wider translucent pen is drawn first so the white outline sits on a dark edge and stays
     // visible over bright video.
     using var shadow = new Pen(Color.FromArgb(110, 0, 0, 0), 3f * dpiScale);
@@ -494,6 +588,36 @@
     if (_zoomAreaDrag is not (StudioZoomAreaPart.None or StudioZoomAreaPart.Inside))
     {
       DrawStudioZoomAreaAmount(graphics, corners[0], keyframe.Scale, dpiScale);
+    }
+  }
+
+  /// <summary>
+  /// Draws the center line of each snapped axis across the whole frame, over a dark edge like the
+  /// outline's. Guides belong to a move in progress, so nothing is drawn otherwise.
+  /// </summary>
+  private void DrawStudioZoomAreaGuides(Graphics graphics, bool onDevice, float scale)
+  {
+    if (_zoomAreaDrag != StudioZoomAreaPart.Inside)
+    {
+      return;
+    }
+
+    using var shadow = new Pen(Color.FromArgb(110, 0, 0, 0), 3f * scale);
+    using var guide = new Pen(_theme.Accent, 1.5f * scale);
+    if (_zoomAreaGuides.X
+        && TryMapStudioZoomSpacePointToPreview(StudioZoomAreaCenterLine, 0d, onDevice, out PointF top)
+        && TryMapStudioZoomSpacePointToPreview(StudioZoomAreaCenterLine, 1d, onDevice, out PointF bottom))
+    {
+      graphics.DrawLine(shadow, top, bottom);
+      graphics.DrawLine(guide, top, bottom);
+    }
+
+    if (_zoomAreaGuides.Y
+        && TryMapStudioZoomSpacePointToPreview(0d, StudioZoomAreaCenterLine, onDevice, out PointF left)
+        && TryMapStudioZoomSpacePointToPreview(1d, StudioZoomAreaCenterLine, onDevice, out PointF right))
+    {
+      graphics.DrawLine(shadow, left, right);
+      graphics.DrawLine(guide, left, right);
     }
   }
 
